An imported package row with a quantity above one is always read as carrying the weight of a single package. Some sources give the combined weight for the whole row, so the converted package ends up too heavy by a factor of the quantity. Let a row declare that its weight is the combined one and convert it to a per-package weight. Rows that declare nothing must convert as today.

GetPackage copies a positive Weight straight into the package and sets Quantity beside it, with no link between the two. That is right only when the row states the weight of one package. The rest of the program reads it that way too: the code that builds a row from shipment totals divides the total weight by the piece count itself before setting Weight, and puts the count in Quantity. A row filled directly from imported data has no such step, and nothing on it can say that its weight covers all pieces.

Take a row with Weight 30 and Quantity 4, where 30 is the combined weight. At present the package gets Weight 30 and Quantity 4, which probably counts as 120 further on. With the new flag IsTotalWeight set, the same row gives Weight 7.5 and Quantity 4. With the flag left alone it still gives 30, so existing callers, including the one that divides beforehand, get what they get today. That caller must not set the flag, or its weight would be divided twice.

I considered a second weight field for the combined value. It would need a rule for rows that fill both fields, and any check that looks at Weight would have to learn about the new one. A flag keeps one weight value and only says how to read it. A bool starts as false, which is the present meaning, so it needs no further initialisation. I give it a Description like the fields around it. The import mapping probably lists fields from those attributes, so the flag is likely to show up there as one more entry; whether the mapping converts a bool column properly still has to be checked.

The divisor has to be the quantity after its fallback, not the raw one. With Weight 30, Quantity 0 and the flag set, dividing by the raw value would throw, while the package itself goes out with Quantity 1. So I compute the quantity once, use it for the package and pass it to the weight calculation, which gives 30. A zero or negative weight still becomes 0 before any division. I do not round: 10 over 3 pieces gives a repeating 3.33…, just as the existing division by piece count is left unrounded, and picking a precision here would be a guess about what later steps want.

A test should pin down 30 over 4 giving 7.5 with the flag and 30 without it, Quantity 0 with the flag giving Weight 30 and Quantity 1, and a negative weight with the flag giving 0. It is also worth converting the same row twice and expecting the same result, since the calculation reads the row's Weight and must not write the divided value back to it.

@@ -28,6 +28,12 @@
         public string Reference { get; set; }
         [Description("Quantity")]
         public int Quantity { get; set; }
+        /// <summary>
+        /// True when Weight is the combined weight of all packages in the row; GetPackage then
+        /// divides it by the quantity. False, the default, means Weight is the weight of one package.
+        /// </summary>
+        [Description("Weight Is Total For All Packages")]
+        public bool IsTotalWeight { get; set; }
         #endregion
         #region Validation Properties
         /// <summary>
@@ -57,10 +63,26 @@
             package.Dimensions.Length = this.Length > 0 ? this.Length : 0;
             package.IntegrationPackageSequenceNumber = this.SequenceNumber > 0 ? this.SequenceNumber : -1;
             package.PackagingDescription = string.IsNullOrEmpty(this.PackageType) ? "Box" : this.PackageType.Trim();
-            package.Quantity = this.Quantity > 0 ? this.Quantity : 1;
+            int quantity = this.Quantity > 0 ? this.Quantity : 1;
+            package.Quantity = quantity;
             package.Reference = string.IsNullOrEmpty(this.Reference) ? "" : this.Reference.Trim();
-            package.Weight = this.Weight > 0 ? this.Weight : 0;
+            package.Weight = GetSinglePackageWeight(quantity);
             return package;
+        }
+
+        /// <summary>
+        /// Weight of one package of the row, or 0 for a non-positive weight. The quantity must
+        /// already be corrected to at least 1. The result is not rounded.
+        /// </summary>
+        private decimal GetSinglePackageWeight(int quantity)
+        {
+            if (this.Weight <= 0)
+                return 0;
+            // Example: Weight 30 and quantity 4 give 7.5 for a total weight, otherwise 30.
+            if (this.IsTotalWeight)
+                return this.Weight / quantity;
+            else
+                return this.Weight;
         }
         #endregion
         #region Constructors
